A grid object can be told which GameView it belongs to, but that is ignored when it is placed or disposed. Both go through whichever view happens to be current. If another GameView is current, the object gets that view's coordinates and that view hears about its disposal. If no GameView is current, it is not placed at all, and handing it its view later does not help.

Objects should be placed by, and report disposal to, the view they were given, and should take their place once they receive it. Objects without a view should keep using the current one.

The object already has a notion of ownership: SetGameView stores its argument in mView. That is as far as it goes. UpdatePos asks RootView for CurrentView, casts it to GameView and uses that view's Iso, and Dispose does the same lookup before calling OnBaseObjectDisposing. The comments on both say outright that mView is not what they use. So the object knows where it belongs and ignores it at the two moments when it matters.

While the owning view is also the current view, nobody can tell the difference. The trouble starts when they diverge, and there are two ways for that to happen. Either the current view is something other than a GameView, so the cast gives null and Pos keeps its old value, or it is a different GameView, so the conversion runs against the wrong Iso and the wrong view is told about the disposal.

The first case has a second half. GameView calls Init on an object and then SetGameView with itself. Init ends in UpdatePos, so placement is attempted before the object has been given its view. When that attempt finds no GameView, SetGameView arrives with exactly the missing information and only stores it. Nothing in that method tries again, so the object stays where it was until something else calls UpdatePos.

Take an object whose mGridPos is (3, 2), initialised while the current view is not a GameView, and then handed view A. Under the present lines Init leaves Pos untouched and SetGameView leaves it untouched too. With the new lines Init still has no view to work with, but SetGameView notices that the object has not been placed by A and calls UpdatePos, so Pos becomes A.Iso.cartGridToIsoCellCenter((3, 2), 1f, 1f).

Now take an object that belongs to A while another GameView, B, is current, and let its controller report a move to (4, 5). Today Pos comes from B.Iso for that cell, which is only right if the two views happen to share the same grid geometry. Afterwards it comes from A.Iso. If the object is then disposed, B currently gets the OnBaseObjectDisposing call and A gets none; with the new rule A gets it and B is left alone.

I want one rule for choosing the view, because placement and disposal must not disagree about it. A private property, PlacementView, returns mView when it is set and otherwise falls back to the current view through the same RootView lookup as before. The fallback matters: Init runs before SetGameView in the GameView path, so dropping it would mean that no object gets a position during Init, even in the ordinary case that works today.

The simplest alternative is to make GameView call SetGameView before Init. That would help the first placement, but it changes nothing by itself, since UpdatePos does not read mView. It would also make correctness depend on every creator getting the order right. I would rather have the object accept its view before or after Init and end up in the same place.

SetGameView could simply call UpdatePos every time. In the common path that would place every object twice, once from Init and once from SetGameView, and Module overrides UpdatePos and calls the base version, so whatever else it does there would run twice as well. I prefer to remember which view produced the present Pos, in mPlacedView, and to place again only when the view that now applies is a different one. When the owner is the current view, Init has already recorded it and SetGameView does no extra work.

That record has to be honest when placement fails. If a move arrives while there is neither an owner nor a current GameView, mGridPos changes but Pos does not, so the old record would claim a position that is stale. UpdatePos therefore stores whatever view it resolved, including null. A later SetGameView then sees a mismatch and places the object at its latest cell. Passing null to SetGameView still clears the owner, and the object goes back to following the current view.

In Dispose I keep the order: the view is notified first, then base.Dispose runs, then the references are dropped. Only the choice of view changes. mPlacedView has to be cleared next to mView, otherwise a disposed object would keep a view reachable through the new field. An object without an owner still reports to the current GameView, as it does now.

The disposal change has one consequence to check in GameView. A view that is no longer current will now hear from its objects, where today it hears nothing. If such a view disposes its objects while iterating over its own collection, and OnBaseObjectDisposing removes from that collection, the loop would be disturbed. The same situation probably already arises when the view is current during teardown, but it should be confirmed. Likewise, SetGameView may now read the given view's Iso at once, so Iso must be ready by the time a view hands itself out.

The 1f by 1f size passed to the conversion stays. Centring on one cell regardless of mGridSize is a separate decision, and changing it would move larger objects on screen. SetGameView and UpdatePos keep their signatures, so existing callers and the override in Module still compile. The comments that describe the current-view rule, at the top of the file and on the members, become false with this change and need to say what now holds.

Tests should pin the divergent cases: placement after Init without any GameView followed by SetGameView, a move while a different GameView is current, and disposal in that same state with only the owner notified. Two more guard the existing behaviour: an object with no owner still uses the current view for both placement and disposal, and the ordinary Init then SetGameView sequence on the current view calls UpdatePos no more often than before. A move made with no view available, followed by SetGameView, should land on the newest cell, since that is what the null record exists for.

@@ -3,9 +3,11 @@
  * IGridPositionableController, supplies rotation, size and grid cell. UpdateController copies
  * those values, and the controller's position events keep mGridPos current afterwards. Every
  * position change ends in UpdatePos, which turns the grid cell into an isometric display position
- * through whatever GameView is current. Event subscription and removal are paired in
- * RegisterForControllerEvents and ClearControllerEvents. Dispose tells the current GameView before
- * the base teardown.
+ * through the GameView the object belongs to. Until SetGameView has supplied that view, the
+ * current GameView stands in for it; SetGameView places the object again if its position did not
+ * come from the view that now applies. Event subscription and removal are paired in
+ * RegisterForControllerEvents and ClearControllerEvents. Dispose tells the same view, chosen by
+ * the same rule, before the base teardown.
  */
 using System;
 using Game.Controllers;
@@ -29,7 +31,16 @@
         protected int mGridRot;
         protected UnityEngine.Vector2 mGridSize;
         protected UnityEngine.Vector2 mGridPos;
+        /// <summary>
+        /// The view this object belongs to, or null while none has been assigned.
+        /// </summary>
         protected GameView mView;
+
+        /// <summary>
+        /// The view used by the latest UpdatePos. Null when that call found no view, in which case
+        /// Pos may lag behind mGridPos.
+        /// </summary>
+        private GameView mPlacedView;
 
         /// <summary>
         /// Null when there is no controller or the controller lacks the grid interface; each caller
@@ -44,27 +55,40 @@
         {
             base.Init();
             // Positions the entity immediately from mGridPos, which is still the zero vector if no
-            // controller data has been copied yet.
+            // controller data has been copied yet. When no view is available at this point, Pos is
+            // left alone and SetGameView places the entity later.
             UpdatePos();
         }
 
         public override void Dispose()
         {
-            // Notifies the view that is current at disposal time, not mView, and does so before
-            // base.Dispose runs.
-            var current = Lib.Core.Utils.Singleton<RootView>.Inst.CurrentView as GameView;
-            if (current != null)
+            // Notifies the view this object belongs to, whether or not it is current, and does so
+            // before base.Dispose runs. Without an assigned view the current one is told.
+            var view = PlacementView;
+            if (view != null)
             {
-                current.OnBaseObjectDisposing(this);
+                view.OnBaseObjectDisposing(this);
             }
 
             base.Dispose();
             mView = null;
+            mPlacedView = null;
         }
 
+        /// <summary>
+        /// Assigns the view this object belongs to. Passing null returns the object to following
+        /// the current view. May be called before or after Init.
+        /// </summary>
         public void SetGameView(GameView gv)
         {
             mView = gv;
+
+            // Init usually runs first and has already placed the object through this very view, so
+            // only a position that came from another view, or from none, is worked out again.
+            if (PlacementView != mPlacedView)
+            {
+                UpdatePos();
+            }
         }
 
         public UnityEngine.Vector2 GridPos
@@ -75,6 +99,24 @@
         public UnityEngine.Vector2 GridSize
         {
             get { return mGridSize; }
+        }
+
+        /// <summary>
+        /// The view that places this object and hears about its disposal: the assigned view if
+        /// there is one, otherwise RootView's current view. Null when nothing is assigned and the
+        /// current view is not a GameView.
+        /// </summary>
+        private GameView PlacementView
+        {
+            get
+            {
+                if (mView != null)
+                {
+                    return mView;
+                }
+
+                return Lib.Core.Utils.Singleton<RootView>.Inst.CurrentView as GameView;
+            }
         }
 
         protected override void UpdateController()
@@ -130,18 +172,21 @@
         }
 
         /// <summary>
-        /// Uses RootView's current view rather than mView. If that view is not a GameView, Pos
-        /// keeps its old value. The 1 by 1 size passed in centres on a single cell whatever
-        /// mGridSize holds.
+        /// Uses the view given by PlacementView. If there is none, Pos keeps its old value until
+        /// SetGameView or a later call finds one. The 1 by 1 size passed in centres on a single
+        /// cell whatever mGridSize holds.
         /// </summary>
         public virtual void UpdatePos()
         {
-            var current = Lib.Core.Utils.Singleton<RootView>.Inst.CurrentView as GameView;
+            var view = PlacementView;
 
-            if (current != null)
+            if (view != null)
             {
-                Pos = current.Iso.cartGridToIsoCellCenter(mGridPos, 1f, 1f);
+                Pos = view.Iso.cartGridToIsoCellCenter(mGridPos, 1f, 1f);
             }
+
+            // Recorded even when null, so that SetGameView knows Pos was not brought up to date.
+            mPlacedView = view;
         }
     }
 }
